The import and export tests only cover the user choosing a file in the file dialog. Nothing checks what happens when the user closes that dialog without choosing one. The dialog helper always types a name and presses the run button, so that path cannot be driven at all. Add coverage for a cancelled file dialog:

- The day book's import and export buttons should show only the file dialog and leave the saved journals as they were.
- The dictionary screen's import button should add no dictionaries.

Existing callers of the helper must keep working unchanged.

The tests drive the screens through `Answer`. It is a timer that looks for the topmost visible modal form and answers it. For an `ExportFileDlg` (its name is recorded, and the import dialogs record as `ImportFileDlg` and `ImportDicFileDlg`, so they are probably subclasses), it always writes `fileName` into `btrTextFileName` and clicks `btrBtnExport`. For a `UserMatchingListDlg` it calls the `match` action. Any other form is recorded and closed with OK. If a dialog is still open on the next tick after its answer, the timer cancels it.

So the only way `Answer` can handle a file dialog is to pick a file. Cancelling is one of the commonest things a user does in front of a file dialog, yet the suite never exercises it. A regression there could go unnoticed. Examples would be the day book going on to import with an empty file name, or writing an export anyway, or the dictionary screen reporting a completed import.

I want `Answer` to be able to play a user who closes the file dialog. The simplest signal already fits its signature: a null `fileName`. None of the existing call sites pass null for the file. Elsewhere in the program they always pass a real path (`file`, `exported`), and only `match` is ever null. So letting null mean "cancel the file dialog" changes nothing for them.

With a null `fileName`, the `ExportFileDlg` branch still records the dialog's type name. It then sets `DialogResult.Cancel` and returns without touching the text box or the button. The form is added to `answered` before that, as for any dialog. Because the cancel closes it, the "still open" fallback never fires for it.

I also considered adding a separate flag parameter instead of overloading null. It would break the positional calls in other test files or force an overload, for no gain. Null already reads as "no file chosen".

I considered the cancel fallback that is already there as well. Typing an empty name and waiting for the dialog to refuse it would end in a cancel too. But that rests on the dialog refusing empty input, and it takes an extra timer tick. It would also test the dialog's validation rather than the user's cancel. An explicit cancel states what is meant.

The doc comment on `Answer` currently says a file dialog "gets the file name typed in and its run button clicked". That becomes false for a null name, so it has to say that a null name cancels the file dialog instead.

The first new case is the day book. It saves one journal, "現金売上", dated on the 5th of the default setting month of 2026, the same way the first test seeds its data. It opens the screen through `MasterTests.OpenScreen("InputDayBook")`, as the long-summary test does. Under a cancelling `Answer` it clicks `UBtrImport` and then `UBtrExport`. Having a listed journal matters for the export half: with something to write, an export that ignored the cancel would have work to do.

The expectations are these. `shown` holds exactly "ImportFileDlg" and "ExportFileDlg", with no matching dialog and no completion or failure message. The saved journals are still just the one summary "現金売上". Today, with a real file, the same clicks give the message texts seen in the screen test, such as "インポートが完了しました。" and "エクスポートが終了しました。". After a cancel those texts must be absent. If the screen does show some message on cancel, the test records it and fails, and that is the behaviour worth knowing about.

The second case is the dictionary screen. I count the dictionary rows before the import, open `Dictionary.DictionaryRegist`, and click `btrBtnImport` under a cancelling `Answer`. I expect `shown` to be exactly "ImportDicFileDlg" and the row count of `GetDictionaryDataTable` to be unchanged. Counting all rows is a stricter check than filtering on the Import generation type, since it also catches a dictionary registered under some other type.

Both tests lean on `Dispose` to close the database and restore the culture, as the others do. No new imports are needed: `Record`, `UltraButton` through its full name, `CommonChild` and `MasterTests` are all already used in the file.

@@ -80,8 +80,9 @@
 
 		/// <summary>
 		/// Answers the modal dialogs as they open (inside their ShowDialog loop): a file dialog gets the file name typed in and its
-		/// run button clicked, a matching dialog gets <paramref name="match"/>, a message box is noted and closed; a dialog still
-		/// open after its answer is cancelled.
+		/// run button clicked (or, when <paramref name="fileName"/> is null, is cancelled as a user closing it without a file),
+		/// a matching dialog gets <paramref name="match"/>, a message box is noted and closed; a dialog still open after its
+		/// answer is cancelled.
 		/// </summary>
 		internal static System.Windows.Forms.Timer Answer(string fileName, Action<UserMatchingListDlg> match, List<string> shown)
 		{
@@ -100,6 +101,12 @@
 				if (dialog is ExportFileDlg)
 				{
 					shown.Add(dialog.GetType().Name);
+					if (fileName == null)
+					{
+						// the user closes the file dialog without choosing a file
+						dialog.DialogResult = DialogResult.Cancel;
+						return;
+					}
 					Field<Control>(dialog, "btrTextFileName").Text = fileName;
 					Field<CommonUICtrl.BTRControls.BTRButton>(dialog, "btrBtnExport").PerformClick();
 				}
@@ -342,6 +349,31 @@
 			Assert.Empty(Saved());
 		}
 
+		/// <summary>
+		/// The day book's import and export buttons with the file dialog closed without a file: nothing but the file dialog is
+		/// shown, and the saved journals stay as they were.
+		/// </summary>
+		[Fact]
+		public void DayBookScreen_ImportAndExportButtons_WithTheFileDialogCancelled_LeaveTheJournalsAsTheyAre()
+		{
+			int month = QuabeVo.BTRConst.GetDefaultSettingDateTime(2026).Month;
+			var dt = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
+			AddJournal(dt, new DateTime(2026, month, 5), Cash, Sales, 5000, "現金売上");
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.UpdateBtrJournalDataTable(dt, null, new DBResult(), true); return true; });
+			var shown = new List<string>();
+			using (CommonChild host = MasterTests.OpenScreen("InputDayBook"))
+			{
+				var book = FindControls<JournalCtrl.InputDayBook>(host.ChildForm).Single();
+				using (Answer(null, null, shown))
+				{
+					Field<Infragistics.Win.Misc.UltraButton>(book, "UBtrImport").PerformClick();
+					Field<Infragistics.Win.Misc.UltraButton>(book, "UBtrExport").PerformClick();
+				}
+			}
+			Assert.Equal(new[] { "ImportFileDlg", "ExportFileDlg" }, shown);
+			Assert.Equal(new[] { "現金売上" }, Saved().Select(r => r.SUMMARY).ToArray());
+		}
+
 		/// <summary>The user picks the account for the unknown name in the matching dialog and presses its save button.</summary>
 		private static void Match(UserMatchingListDlg dlg, string label, int accId)
 		{
@@ -400,5 +432,24 @@
 			}
 			using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 		}
+
+		// The dictionary screen's import with the file dialog closed without a file: only the file dialog is shown and no
+		// dictionary is registered.
+		[Fact]
+		public void DictionaryRegist_ImportWithTheFileDialogCancelled_RegistersNothing()
+		{
+			int before = 0, after = 0;
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { before = db.GetDictionaryDataTable().Count; return true; });
+			var shown = new List<string>();
+			using (var screen = new Dictionary.DictionaryRegist())
+			{
+				screen.Show();
+				using (Answer(null, null, shown))
+					Field<CommonUICtrl.BTRControls.BTRButton>(screen, "btrBtnImport").PerformClick();
+			}
+			Assert.Equal(new[] { "ImportDicFileDlg" }, shown);
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { after = db.GetDictionaryDataTable().Count; return true; });
+			Assert.Equal(before, after);
+		}
 	}
 }
